Saving scene, editor or selected materials to a .mat file that already exists always throws away what the file held. There is no way to grow a library over time without loading its old materials into Max first. When the chosen file exists, ask whether to add to that library or replace it, and let the user go back and pick another name. This question takes the place of the standard overwrite prompt. When adding, a material whose name is already in the file should be updated, not stored twice. Saving to a new file stays as it is.

The script that Execute sends to Max always starts from an empty materialLibrary(), fills it from the chosen source and hands it to saveTempMaterialLibrary under the chosen path. Nothing in it ever reads the target file. If that file already exists, its previous content is gone after the save, and the only warning is the stock overwrite question that SaveFileDialog shows by default. That question offers replace or go back, so building up a library in several rounds isn't possible from here.

What is missing is a third answer. I turn the stock prompt off with OverwritePrompt = false, because two questions about the same file would be confusing, and ask one of my own with Yes, No and Cancel. Yes adds to the library, No replaces it as today, and Cancel goes back to choosing a file. Yes is the default button, which suits me, since it is the answer that keeps the old materials that have no newer version.

The place to ask matters. Asking after ShowDialog has returned would be simplest, but then Cancel could only abandon the whole command, while declining the stock prompt leaves the dialog open for another name. The FileOk event fires while the dialog is still up, and setting e.Cancel there keeps it open, so I ask from that handler. The answer goes into a local, addToExisting, that is reassigned on every attempt, so an earlier Yes for one file can't leak into a later choice of a different one.

The message box needs some care with its owner. MainForm owns the file dialog and is disabled while that dialog runs. Passing MainForm as owner of a second modal window could enable it again too early, when the question closes but the dialog is still showing. I leave the owner out, so the framework takes the active window, which at that moment is the file dialog.

For the merge itself I considered loading the file first and letting the existing collecting loops append to it. That doesn't work well: findItem on a material library looks for the material itself, and a copy freshly loaded from disk is a different object from the one in the scene. Every repeated save would add another entry with the same name. Clearing the old entry first would mean deleting from a library by name, which is more machinery than this needs.

So I do it the other way round. The current materials are collected exactly as now, their names are gathered into an array, and only then is the file loaded with loadTempMaterialLibrary. A stored material is appended only if its name isn't in that array. The current version wins over the stored one, and everything else in the file survives. A side effect is that the current materials come first in the saved library and the retained ones follow.

Take a file holding Brick and Glass, and a scene whose materials are Brick and Steel. At present, confirming the overwrite leaves the file with Brick and Steel, and Glass is lost. With Yes, matLibrary first holds Brick and Steel, the names array holds those two names, Brick from the file is skipped and Glass is appended, so the file ends with the scene's Brick, then Steel, then Glass. With No the result is Brick and Steel, just as before. If the chosen path doesn't exist, no question appears, the merge part is an empty string and the script text comes out character for character the same as today.

Two different materials in the scene that share a name are both still stored, since the name check only applies to materials coming from the file. That keeps the present outcome for the source side. If the existing file can't be read as a library, loadTempMaterialLibrary probably yields undefined, and looping over that raises a script error before saveTempMaterialLibrary is reached. I want that order: a failed load must not turn an add into a silent replace. How the error reaches the user depends on OnExecuteMaxScript and still has to be checked inside Max.

The loaded library is a second temporary object, so the merge sets stored to undefined before the save and the light garbage collection that already ends the script can pick it up along with matLibrary. The path used for loading is the same matLibFile that is used for saving, already passed through MaxScript.GetSafePath, so both calls treat special characters alike. The two comments that describe the script also need to mention the added step.

A check in Max should cover a new file, where no question appears, and an existing file with each of the three answers. The Yes case should use one shared name and one name found only in the file, and confirm that saving the same source twice doesn't grow the library. It is also worth choosing an existing file, cancelling, then typing a new name, to see that the second choice saves without merging anything.

@@ -2,7 +2,8 @@
  * Saves the materials of a virtual library node to a .mat file chosen in a save dialog. The node
  * can hold scene materials, material editor slots or the current selection's materials. Execute
  * builds a MAXScript snippet that collects the materials into a temporary materialLibrary, saves
- * it and releases it. It then refreshes the tree so that the new file shows up.
+ * it and releases it. When the chosen file already exists, the user decides whether its library
+ * is extended or replaced. Execute then refreshes the tree so that a new file shows up.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,18 @@
 			          		Filter =
 			          			"材质库 (*.mat)|*.mat",
 			          		FilterIndex = 0,
-			          		RestoreDirectory = true
+			          		RestoreDirectory = true,
+			          		// AskAddToExisting replaces the standard overwrite question.
+			          		OverwritePrompt = false
 			          	};
+			bool addToExisting = false;
+			// Asked while the dialog is still open, so that Cancel leads back to it.
+			sfd.FileOk += (sender, e) =>
+			{
+				DialogResult answer = AskAddToExisting(sfd.FileName);
+				addToExisting = answer == DialogResult.Yes;
+				e.Cancel = answer == DialogResult.Cancel;
+			};
 			if (sfd.ShowDialog(MainForm) == DialogResult.OK &&
 				!String.IsNullOrEmpty(sfd.FileName))
 			{
@@ -44,8 +55,9 @@
 				string matLibFile = MaxScript.GetSafePath(filename);
 				string getter = null;
 				// Each snippet opens a block and appends a material only when findItem returns 0,
-				// so a shared material is stored once. The format string below closes the block,
-				// saves the library and runs a light garbage collection.
+				// so a shared material is stored once. The format string below adds the materials
+				// already in the file if the user asked for it, saves the library, runs a light
+				// garbage collection and closes the block.
 				if (matLib is SceneMaterialLibrary)
 					getter =
 						"(local matLibrary = materialLibrary();for mat in sceneMaterials where findItem matLibrary mat == 0 do append matLibrary mat;";
@@ -59,8 +71,10 @@
 						"and obj.Material != undefined and findItem matLibrary obj.Material == 0 do " +
 						"append matLibrary obj.Material;";
 				MaxScript.OnExecuteMaxScript(string.Format(
-					"{0};saveTempMaterialLibrary matLibrary \"{1}\";matLibrary=undefined;gc light:true;)",
-					getter, matLibFile));
+					"{0}{1};saveTempMaterialLibrary matLibrary \"{2}\";matLibrary=undefined;gc light:true;)",
+					getter,
+					addToExisting ? GetMergeSnippet(matLibFile) : "",
+					matLibFile));
 				// If the selected node is the saved file, its folder is refreshed. Otherwise, when
 				// no node for the file exists yet, every node matching the parent directory
 				// reloads its children.
@@ -79,6 +93,38 @@
 					}
 				}
 			}
+		}
+
+		// Yes adds to the existing library, No replaces it and Cancel goes back to the dialog.
+		// A file that does not exist yet needs no question and counts as No.
+		private static DialogResult AskAddToExisting(string filename)
+		{
+			if (!System.IO.File.Exists(filename))
+				return DialogResult.No;
+
+			string message = string.Format(
+				"\"{0}\" 已存在。\n\n" +
+				"是：添加到该材质库，同名材质将被更新\n" +
+				"否：替换整个材质库\n" +
+				"取消：重新选择文件",
+				System.IO.Path.GetFileName(filename));
+			// No owner is given: the file dialog is the active window here, not the main form.
+			return MessageBox.Show(message, "材质库",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		// Appends the materials stored in the file to matLibrary, except those whose name is
+		// already taken by a collected material. findItem on the library would not do, because a
+		// loaded material is never the same object as the one in the scene. If the file cannot
+		// be loaded, the loop fails and the script stops before it overwrites the file.
+		private static string GetMergeSnippet(string matLibFile)
+		{
+			return string.Format(
+				"local names = for mat in matLibrary collect mat.name;" +
+				"local stored = loadTempMaterialLibrary \"{0}\";" +
+				"for mat in stored where findItem names mat.name == 0 do append matLibrary mat;" +
+				"stored=undefined",
+				matLibFile);
 		}
 
 		protected override bool IsEnable()
